The SwitchValue attribute is a pipe-separated list whose meaning depends only on position. The list of names that gives each position its meaning sits inside one method. Other methods use bare positions (3, 6, 22–24, 29, 30, 34–36). If a form's SwitchValue is shorter than those positions, building its body or its script throws, and setting a switch at such a position throws too. I want one shared name list, reading and setting of switches by name, and a form document whose switches can be updated in a single call. Short lists should be handled gracefully instead of failing.

Every piece of the form that depends on SwitchValue agrees on one convention: position i of the pipe-separated value belongs to the i-th name in the list that doFormSwitchValue builds. That list is a local string inside the method. It is joined with pipes and split again on every call, and nothing else can reach it. createFormBodyXML reads sarySwitchValue[34], [35] and [36] for the button captions. xmlToJs reads [3], [6], [22], [23], [24], [29] and [30] for F.aSwitchValue. Both carry comments that explain by hand which name each number stands for. The convention is real, but the code does not encode it. It is encoded only in comments.

The practical cost is that any SwitchValue shorter than the highest position used is fatal. Take a form whose SwitchValue has 30 entries. The body for the page is currently built in createFormBodyXML. It throws an IndexOutOfRangeException at sarySwitchValue[34] before a single button is written. xmlToJs gets through [29] and then throws at [30]. doFormSwitchValue has the same weakness from the other side. Its own comment says sSwitchValue needs an entry at every targeted position. So a call such as doFormSwitchValue("1|5", "Next", "Prop_NextBtText") throws, because the loop reaches i = 35 and writes sAryValues[35] into a two-element array. The header comment of the file also points readers at doFormSwitchValue as the place where the name list lives. That is an odd place for a shared definition.

The first step is to move the names into one private static readonly string array next to the working document. I'll call it saryFormSwitchNames. The 37 names stay in the same order as today, so Prop_Active is still position 2 and Prop_SubmitBtText is still position 36. Over that array sits a small public static getSwitchIndex that returns Array.IndexOf, or -1 for an unknown name. Next to it is a static getSwitchValue(string[] saryValues, string sName, string sDefault). It returns the entry at the name's position, or sDefault when the name is unknown or the split list is too short to hold that position. It works on an already split array, so both createFormBodyXML and xmlToJs can keep their existing Split('|') lines and simply swap their numeric indexes for names. Array comes from System, which the file already imports.

I considered two other shapes. One is to pad the split array once to 37 entries at the top of each method and keep the numbers. That fixes the exception but keeps the meaning of 34 or 29 in comments only. The other is to build a dictionary from names to values. That allocates on every call and loses the clear "missing position" signal that a default parameter gives. A default per call site matters because the two consumers need different defaults. The captions are spliced into an HTML attribute, where an empty string is harmless. The xmlToJs values, apart from the last one, are written bare into a JavaScript array literal. An empty bare value there would produce something like "[1,,0" or "[,", which is not the array the client script expects. So in xmlToJs, Prop_CheckCode, Prop_UseOncePSW, Prop_TipsMode, Prop_UsePreviousBt, Prop_ProgressDisplay and Prop_EnSubmitStatus fall back to "0", the off value. Prop_SubmitStatusText is quoted and falls back to an empty string.

One distinction matters here. The default applies only when the position does not exist. An entry that exists but is empty still comes through as an empty string, exactly as today, so output for every list long enough to work now does not change by a single character. For a full 37-entry list, createFormBodyXML still writes entries 34, 35 and 36 as the three captions, and xmlToJs still emits the same seven values in the same order. For the 30-entry example, the body now gets three buttons with empty captions instead of an exception. xmlToJs emits the first six values as they are, with 29 present, plus an empty quoted string for the missing position 30. A 25-entry list gives "0" for Prop_EnSubmitStatus and '' for the text.

doFormSwitchValue gets rewritten around the shared list. Today it runs the 37 names in the outer loop and the targets in the inner loop, overwriting sAryValues[i] on every match, so a later target for the same name wins. The new loop walks the targets in order, looks up each one with getSwitchIndex, skips unknown names and writes the value. Walking targets in order keeps the "later value wins" rule. The one real change is the short list. When the targeted index is at or past the end, the array is extended to index + 1 and the gap is filled with empty strings rather than nulls. The fill keeps String.Join output free of surprises. For "1|5" with target Prop_NextBtText, the result now has 36 entries. Positions 0 and 1 are "1" and "5", positions 2 to 34 are empty and position 35 is "Next". When every targeted position already exists, the array is never extended, so existing callers get the same string. If sSetValue has fewer entries than sSetTarget, indexing sArySetValues[j] still throws for a matched target, as it does now. I am not changing that contract.

Two read and write conveniences round out the feature. getFormSwitchValue(string sNames) reads pipe-separated names from the root F of the current document and returns an array of their entries. An unknown name or a missing position gives an empty string. Like the one-argument getFormAttribute, it uses xmlDoc.SelectSingleNode("F"), so it works after the constructor or after any method that loaded a document. updateFormSwitchValue(sXML, sSetValue, sSetTarget) loads the XML into the shared document and routes the root's SwitchValue through doFormSwitchValue. It then returns the serialized document, mirroring updateFormXMLField right above it. SaveForm already reads FN, SwitchValue and EditStatus through getFormAttribute and rewrites the XML with updateFormXMLField. It is probably the place that would adopt the new method, but nothing there has to change.

If the attribute is absent, GetAttribute returns an empty string. Split then yields a single empty entry, and doFormSwitchValue extends it as far as needed. That path now works instead of throwing on the first target past position 0.

The stored format stays exactly as it is. The attribute is still one pipe-separated string whose positions follow the same order of names. The only way its length changes is the extension case, which used to be an exception. No public signature is altered. doFormSwitchValue, createFormBodyXML and xmlToJs keep their parameters and return types. The callers that build the preview page and the getformhtml output keep calling createFormBodyXML and xmlToJs exactly as they do.

Several comments become false and need mending. The file header should point at the shared list and the by-name access rather than at doFormSwitchValue. The doFormSwitchValue summary should say the names live in saryFormSwitchNames and describe the extension. The stale comment about needing an entry at every targeted position goes away. The comments in createFormBodyXML and xmlToJs should name the switches they read and state the fallbacks, instead of listing positions.

A test should pin a few things down. First, a full 37-entry SwitchValue gives byte-identical output from createFormBodyXML and xmlToJs. Second, doFormSwitchValue with target Prop_Active and value "1" sets position 2 and keeps the length at 37. Third, a duplicate target resolves to the later value, and an unknown target leaves the string untouched. The short-list behaviour needs its own cases: the 36-entry extension for "1|5", a 30-entry list giving empty captions, a 25-entry list giving the 0 and '' fallbacks in F.aSwitchValue, and getFormSwitchValue returning empty strings for an unknown name.

@@ -4,7 +4,8 @@
  * each call replaces the document that earlier calls left behind. Children of F are reached by
  * position: the first two and the last three are head, title and foot parts, and the ones between
  * are pages. Each page holds page text followed by items. The SwitchValue attribute is a
- * pipe-separated list whose positions follow the name list in doFormSwitchValue.
+ * pipe-separated list whose positions follow the name list saryFormSwitchNames, and its entries
+ * are read and set by name through getSwitchValue, getFormSwitchValue and doFormSwitchValue.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,56 @@
 	/// and by converFormXMLToMinFormXML.
 	/// </summary>
 	private XmlDocument xmlDoc = new XmlDocument();
+	/// <summary>
+	/// Names of the SwitchValue entries. The position of a name here is the position of its value
+	/// in the pipe-separated SwitchValue attribute.
+	/// </summary>
+	private static readonly string[] saryFormSwitchNames = new string[] {
+		"Prop_LimitAnswerNum", "Prop_AnswerNum", "Prop_Active", "Prop_CheckCode", "Prop_UseFormPSW",
+		"Prop_FormPSW", "Prop_UseOncePSW", "Prop_AnswerPoint", "Prop_AnswerEmailNotice", "Prop_EnAssignAnswer",
+		"Prop_IsTestPaper", "Prop_Lan", "Prop_IPRepeat", "Prop_IPLimit", "Prop_AnonymousAnswer", "Prop_UseEnEndDate",
+		"Prop_EndDate", "Prop_UseStartDate", "Prop_StartDate", "Prop_EndPage", "Prop_SubmitToURL", "Prop_DataAuth",
+		"Prop_TipsMode", "Prop_UsePreviousBt", "Prop_ProgressDisplay", "Prop_EnNotRepeatField", "Prop_Quota",
+		"Prop_RecordIP", "Prop_RecordDate", "Prop_EnSubmitStatus", "Prop_SubmitStatusText", "Prop_FormClass",
+		"Prop_IPStageLimit", "Prop_IPStage", "Prop_PreviousBtText", "Prop_NextBtText", "Prop_SubmitBtText"
+	};
+	/// <summary>
+	/// Returns the SwitchValue position of a name, or -1 for an unknown name.
+	/// </summary>
+	public static int getSwitchIndex(string sName)
+	{
+		return Array.IndexOf(saryFormSwitchNames, sName);
+	}
+	/// <summary>
+	/// Returns the entry for sName from an already split SwitchValue list. sDefault is returned
+	/// when the name is unknown or the list is too short to hold its position; an entry that
+	/// exists but is empty is returned as it is.
+	/// </summary>
+	public static string getSwitchValue(string[] saryValues, string sName, string sDefault)
+	{
+		int iIndex = getSwitchIndex(sName);
+		if (iIndex < 0 || iIndex >= saryValues.Length)
+		{
+			return sDefault;
+		}
+		return saryValues[iIndex];
+	}
+	/// <summary>
+	/// Reads SwitchValue entries by name from the root F of the current document. Names are
+	/// separated by '|'; an unknown name or a missing position yields an empty string.
+	/// </summary>
+	public string[] getFormSwitchValue(string sNames)
+	{
+		XmlElement xmlele = (XmlElement)xmlDoc.SelectSingleNode("F");
+		string[] saryValues = xmlele.GetAttribute("SwitchValue").Split('|');
+		string[] saryNames = sNames.Split('|');
+		string[] saryResult = new string[saryNames.Length];
+		for (int i = 0; i < saryNames.Length; i++)
+		{
+			saryResult[i] = getSwitchValue(saryValues, saryNames[i], "");
+		}
+		return saryResult;
+	}
 	public ZENTERENFormXML()
 	{ }
 	public ZENTERENFormXML(string sXML)
@@ -105,6 +156,17 @@
 		xmlele.SetAttribute(sField, sValue);
 		return xmlDoc.OuterXml;
 
+	}
+	/// <summary>
+	/// Loads sXML into the shared document, sets SwitchValue entries on the root F by name as
+	/// doFormSwitchValue does, and returns the whole serialized document.
+	/// </summary>
+	public string updateFormSwitchValue(string sXML, string sSetValue, string sSetTarget)
+	{
+		xmlDoc.LoadXml(sXML);
+		XmlElement xmlele = (XmlElement)xmlDoc.SelectSingleNode("F");
+		xmlele.SetAttribute("SwitchValue", doFormSwitchValue(xmlele.GetAttribute("SwitchValue"), sSetValue, sSetTarget));
+		return xmlDoc.OuterXml;
 	}
 	/// <summary>
 	/// Copies the text content of source into target's structure: head, title, foot parts, CSS,
@@ -178,12 +240,12 @@
 			}
             sbBodyString.Append("</div>\r\n");
 		}
-        // SwitchValue positions 34 to 36 line up with Prop_PreviousBtText, Prop_NextBtText and
-        // Prop_SubmitBtText in doFormSwitchValue's list, so they supply the button captions.
+        // The button captions come from the Prop_PreviousBtText, Prop_NextBtText and
+        // Prop_SubmitBtText entries; a SwitchValue list too short to hold one leaves it empty.
         sbBodyString.Append("<div id='PageFoot' class='PageFoot'>" + xmlChildList[xmlChildList.Count - 3].InnerText + "</div>\r\n<div id=\"doaction\">" +
-			"<input type=\"button\" name=\"PreviousBt\" id=\"PreviousBt\"  value=\"" + sarySwitchValue[34] + "\" class=\"PreviousBt\" />"+
-			"<input type=\"button\" name=\"NextBt\" id=\"NextBt\" value=\"" + sarySwitchValue[35] + "\" class=\"NextBt\" />"+
-			"<input type=\"submit\" name=\"SubmitBt\" id=\"SubmitBt\" value=\"" + sarySwitchValue[36] + "\" class=\"SubmitBt\" />"+
+			"<input type=\"button\" name=\"PreviousBt\" id=\"PreviousBt\"  value=\"" + getSwitchValue(sarySwitchValue, "Prop_PreviousBtText", "") + "\" class=\"PreviousBt\" />"+
+			"<input type=\"button\" name=\"NextBt\" id=\"NextBt\" value=\"" + getSwitchValue(sarySwitchValue, "Prop_NextBtText", "") + "\" class=\"NextBt\" />"+
+			"<input type=\"submit\" name=\"SubmitBt\" id=\"SubmitBt\" value=\"" + getSwitchValue(sarySwitchValue, "Prop_SubmitBtText", "") + "\" class=\"SubmitBt\" />"+
 			"</div>\r\n"+
             "<input style='display:none' type=\"hidden\" name=\"FID\" value=\"" + xmlele.GetAttribute("FID") + "\" />\r\n</form>");
 		string[] saryResult = new string[2];
@@ -271,34 +333,36 @@
 	}  
 	/// <summary>
 	/// Replaces SwitchValue entries by name: position i of sSwitchValue belongs to the i-th name
-	/// below. For example, target "Prop_Active" with value "1" sets position 2 to "1". Unknown
-	/// targets are ignored, and when a name is targeted twice the later value wins.
+	/// in saryFormSwitchNames. For example, target "Prop_Active" with value "1" sets position 2 to
+	/// "1". Unknown targets are ignored, and when a name is targeted twice the later value wins.
+	/// A list too short to hold a targeted position is extended with empty entries up to it.
 	/// </summary>
 	public string doFormSwitchValue(string sSwitchValue, string sSetValue, string sSetTarget)
 	{
-		string sArySwitch = "Prop_LimitAnswerNum|Prop_AnswerNum|Prop_Active|Prop_CheckCode|Prop_UseFormPSW|" +
-				  "Prop_FormPSW|Prop_UseOncePSW|Prop_AnswerPoint|Prop_AnswerEmailNotice|Prop_EnAssignAnswer|" +
-				   "Prop_IsTestPaper|Prop_Lan|Prop_IPRepeat|Prop_IPLimit|Prop_AnonymousAnswer|Prop_UseEnEndDate|" +
-			     "Prop_EndDate|Prop_UseStartDate|Prop_StartDate|Prop_EndPage|Prop_SubmitToURL|Prop_DataAuth|" +
-				 "Prop_TipsMode|Prop_UsePreviousBt|Prop_ProgressDisplay|Prop_EnNotRepeatField|Prop_Quota|" +
-				   "Prop_RecordIP|Prop_RecordDate|Prop_EnSubmitStatus|Prop_SubmitStatusText|Prop_FormClass|" +
-				   "Prop_IPStageLimit|Prop_IPStage|Prop_PreviousBtText|Prop_NextBtText|Prop_SubmitBtText";
-		string[] sArySwitchs = sArySwitch.Split('|');
 		string[] sAryValues = sSwitchValue.Split('|');
 		string[] sArySetValues = sSetValue.Split('|');
 		string[] sArySetTargets = sSetTarget.Split('|');
-		int j = 0, i = 0;
-		for (i = 0; i < sArySwitchs.Length; i++)
-		{
-			for (j = 0; j < sArySetTargets.Length; j++)
-			{
-				if (sArySwitchs[i] == sArySetTargets[j])
+		int iIndex = 0, j = 0;
+		for (j = 0; j < sArySetTargets.Length; j++)
+		{
+			iIndex = getSwitchIndex(sArySetTargets[j]);
+			if (iIndex < 0)
+			{
+				continue;
+			}
+			if (iIndex >= sAryValues.Length)
+			{
+				// Extends the list so the targeted position exists; the new entries before it
+				// stay empty.
+				string[] sAryLonger = new string[iIndex + 1];
+				Array.Copy(sAryValues, sAryLonger, sAryValues.Length);
+				for (int k = sAryValues.Length; k < sAryLonger.Length; k++)
 				{
-					// sSwitchValue needs an entry at every position whose name is targeted, or
-					// this index is out of range.
-					sAryValues[i] = sArySetValues[j];
+					sAryLonger[k] = "";
 				}
-			}
+				sAryValues = sAryLonger;
+			}
+			sAryValues[iIndex] = sArySetValues[j];
 		}
 		return String.Join("|", sAryValues);
 	}
@@ -316,9 +380,16 @@
 		XmlNodeList xnlPP = xnF.SelectSingleNode("Expand").ChildNodes;//扩展属性（存储的是逻辑判断，引用脚本等内容）
 		sb.Append("\r\nF.iPageNum=" + F.GetAttribute("PageNum") + ";\r\n");
         string[] sarySwitchValue = F.GetAttribute("SwitchValue").Split('|');
-        // Positions 3, 6, 22, 23, 24 and 29 are written bare; position 30 is quoted as a string.
-        sb.Append("F.aSwitchValue=[" + sarySwitchValue[3]+","+sarySwitchValue[6]+","+sarySwitchValue[22]+","+
-			sarySwitchValue[23]+","+sarySwitchValue[24]+","+sarySwitchValue[29]+",'"+sarySwitchValue[30]+"'];");
+        // Prop_CheckCode, Prop_UseOncePSW, Prop_TipsMode, Prop_UsePreviousBt, Prop_ProgressDisplay
+        // and Prop_EnSubmitStatus are written bare, so a missing entry falls back to 0 and the array
+        // stays valid JavaScript; Prop_SubmitStatusText is quoted and falls back to an empty string.
+        sb.Append("F.aSwitchValue=[" + getSwitchValue(sarySwitchValue, "Prop_CheckCode", "0") + "," +
+			getSwitchValue(sarySwitchValue, "Prop_UseOncePSW", "0") + "," +
+			getSwitchValue(sarySwitchValue, "Prop_TipsMode", "0") + "," +
+			getSwitchValue(sarySwitchValue, "Prop_UsePreviousBt", "0") + "," +
+			getSwitchValue(sarySwitchValue, "Prop_ProgressDisplay", "0") + "," +
+			getSwitchValue(sarySwitchValue, "Prop_EnSubmitStatus", "0") + ",'" +
+			getSwitchValue(sarySwitchValue, "Prop_SubmitStatusText", "") + "'];");
 		string sIID = "";
 		string sIT = "";
 		int i = 0;
